The Level 3 exchanger fail-safe gives each anchor a single chance. Two frames after the scene loads it looks for the anchor, and if the object is not there yet it logs a warning and leaves that exchanger out for the rest of the visit. A shop that is put into the scene slightly later therefore has no exchanger. Keep trying for a few seconds, even while the game is paused, and place each exchanger as soon as its own anchor appears. The missing-anchor warning should come only once the wait has run out.

The coroutine lets two frames pass and then calls SpawnAtAnchor once for the orc exchanger and once for the human one. Each call loads the prefab, stops if an object of that name already exists in the scene, and then looks for the anchor. If the anchor is null it logs a warning and returns. Nothing follows the second call, so the result of that one lookup is final for as long as the scene stays loaded.

The comment above the two yields already admits that progression callbacks can still be running at this point. Two frames is a guess about how long they take. If the shop holding an anchor is instantiated by something slower, such as a callback that waits on loaded data, the guess is wrong and the fail-safe fails in the situation it is there to cover. Whether a given shop really arrives that late depends on other code and still has to be checked, but a fixed count of frames offers no protection if it does.

Take "TiendaOrc" appearing one second after the load. Under the present lines the lookup on the third frame returns null, the warning naming 'TiendaOrc' is logged, and the orc exchanger never appears, although its anchor is there a moment later. Under the new lines the first attempt also finds nothing, but the coroutine sleeps for 0.25 seconds and tries again. The first attempt after the anchor exists parents the prefab to it at (1.25, -1.6, 0), and no warning is logged at all.

The simplest alternative is to add more yields before the two calls. I reject it because it delays the exchangers in every scene, including those where the anchors are present from the start, and it is still a guess. Trying at once and repeating only on failure keeps today's timing for the ordinary case: when both anchors exist after two frames, both exchangers are placed in that same frame and the loop ends on its first pass.

Retrying on every frame would react a little faster, but the header says that lookups scan every loaded Transform. While both anchors are missing, one pass costs four such scans: a duplicate check and an anchor lookup for each prefab. Doing that at frame rate for several seconds is wasteful. A quarter of a second is short enough that a player is unlikely to notice the gap, and it limits a wait of five seconds to roughly twenty passes.

The wait has to run on real time. A level may well open with a dialogue or a menu that sets the time scale to zero, and a scaled wait would then freeze along with the game. WaitForSecondsRealtime together with Time.realtimeSinceStartup avoids that. The deadline is compared after the attempts rather than before them, so even if the application stalls past the five seconds during a wait, one more attempt is made before the coroutine gives up.

The two exchangers must be tracked separately. If the orc anchor is present and the human one is late, the orc exchanger should appear immediately and should not be processed again on later passes. One flag per prefab does this, and the short-circuiting or skips the call once the flag is set. The calls stay in their present order, orc first, with their offsets written once inside the loop, so there is no second copy of the vectors to keep in step.

For this the spawn method has to report whether there is anything left to wait for. It returns false only when the anchor is missing. A prefab that cannot be loaded and a copy that already exists both count as settled and return true, because waiting would change neither outcome; both remain silent, as they are today. Since the duplicate check runs again on each attempt, an exchanger of the same name that other code adds during the wait is noticed, and no second one is created. I rename the method with a Try prefix to match its new result; it is private, so no caller elsewhere is affected.

The warning moves out of the spawn method, because otherwise it would be repeated on every pass. It is logged once per missing anchor when the wait ends, with its text unchanged. The visible difference is that a matching scene that never contains an anchor now reports it about five seconds later than before. The anchor names are needed in both the call and the warning, so they become constants beside the prefab paths.

Leaving the scene during the wait needs no extra handling. The header states that the helper object is created inside the loaded scene and that the coroutine runs on it, so unloading the scene destroys the helper and stops the loop with it. A warning about a scene the player has already left is therefore not produced.

A play mode test should pin down four cases. With both anchors present, both exchangers exist after the initial frames at their current offsets. With one anchor created after a second, its exchanger appears shortly afterwards, exactly once and without a warning, while the other does not wait for it. With the time scale at zero, the late anchor is still served. With an anchor that never appears, there is no warning early on and exactly one after the wait has run out.

@@ -4,7 +4,9 @@
  * listens for sceneLoaded. For a matching scene it creates a helper object inside that scene and
  * runs a coroutine on it. The coroutine waits two frames, then takes each prefab in turn: it skips
  * the prefab if an object with the prefab's name already exists in that scene, and otherwise
- * parents a new instance to the anchor at a fixed local offset. Lookups scan every loaded
+ * parents a new instance to the anchor at a fixed local offset. A prefab whose anchor is not there
+ * yet is tried again at short intervals for a few seconds, and only then is a warning logged.
+ * Lookups scan every loaded
  * Transform, including inactive ones, and keep only those in the loaded scene.
  */
 using UnityEngine;
@@ -25,6 +27,20 @@
         private const string Level3SceneToken = "Level3";
         private const string OrcPrefabPath = "NPCs/Level3CurrencyExchange/NPC_Cambista_Orc_CommonToOrc";
         private const string HumanPrefabPath = "NPCs/Level3CurrencyExchange/NPC_Cambista_Humano_OrcToCommon";
+        private const string OrcAnchorName = "TiendaOrc";
+        private const string HumanAnchorName = "TiendaOrcSubterranea";
+
+        /// <summary>
+        /// How long to keep looking for a missing anchor, in real seconds, so that a paused game
+        /// does not stretch the wait.
+        /// </summary>
+        private const float AnchorWaitSeconds = 5f;
+
+        /// <summary>
+        /// Pause between two attempts. Every attempt scans all loaded Transforms, so it is not
+        /// repeated on each frame.
+        /// </summary>
+        private const float AnchorRetrySeconds = 0.25f;
 
         /// <summary>
         /// Static, so it needs no instance in any scene, and it runs before the first scene's
@@ -57,30 +73,54 @@
             yield return null;
             // The offsets are local to each anchor. The orc prefab sits 1.25 right of and 1.6
             // below the "TiendaOrc" origin.
-            SpawnAtAnchor(scene, OrcPrefabPath, "TiendaOrc", new Vector3(1.25f, -1.6f, 0f));
-            SpawnAtAnchor(scene, HumanPrefabPath, "TiendaOrcSubterranea", new Vector3(-1.35f, 0.25f, 0f));
+            bool orcSettled = false;
+            bool humanSettled = false;
+            float deadline = Time.realtimeSinceStartup + AnchorWaitSeconds;
+            while (true)
+            {
+                // Each prefab is settled on its own, so a late anchor does not hold back the other.
+                orcSettled = orcSettled
+                    || TrySpawnAtAnchor(scene, OrcPrefabPath, OrcAnchorName, new Vector3(1.25f, -1.6f, 0f));
+                humanSettled = humanSettled
+                    || TrySpawnAtAnchor(scene, HumanPrefabPath, HumanAnchorName, new Vector3(-1.35f, 0.25f, 0f));
+                // Checked after the attempts, so a long stall still leaves one last try.
+                if ((orcSettled && humanSettled) || Time.realtimeSinceStartup >= deadline)
+                    break;
+                yield return new WaitForSecondsRealtime(AnchorRetrySeconds);
+            }
+            if (!orcSettled)
+                WarnMissingAnchor(OrcAnchorName);
+            if (!humanSettled)
+                WarnMissingAnchor(HumanAnchorName);
         }
 
-        private static void SpawnAtAnchor(Scene scene, string resourcePath, string anchorName, Vector3 localPosition)
+        /// <summary>
+        /// Returns false only when the anchor is missing, which is the one case worth another
+        /// attempt. A missing resource or an existing copy counts as settled.
+        /// </summary>
+        private static bool TrySpawnAtAnchor(Scene scene, string resourcePath, string anchorName, Vector3 localPosition)
         {
             // A missing resource is skipped silently. The duplicate check looks for the prefab's
             // name anywhere in the scene, not only under the anchor, so a copy placed elsewhere
             // also suppresses spawning.
             GameObject prefab = Resources.Load<GameObject>(resourcePath);
             if (prefab == null || FindSceneObject(scene, prefab.name) != null)
-                return;
+                return true;
             Transform anchor = FindSceneTransform(scene, anchorName);
             if (anchor == null)
-            {
-                Debug.LogWarning("[Level3CurrencyExchangeNpcSpawner] No se encontró el punto '" + anchorName + "'.");
-                return;
-            }
+                return false;
             GameObject instance = Instantiate(prefab, anchor);
             // Renaming strips the "(Clone)" suffix Unity adds, which lets the name-based duplicate
             // check find this instance later.
             instance.name = prefab.name;
             instance.transform.localPosition = localPosition;
             instance.transform.localRotation = Quaternion.identity;
+            return true;
+        }
+
+        private static void WarnMissingAnchor(string anchorName)
+        {
+            Debug.LogWarning("[Level3CurrencyExchangeNpcSpawner] No se encontró el punto '" + anchorName + "'.");
         }
         private static GameObject FindSceneObject(Scene scene, string objectName)
         {
